A budget entry can be built from a lone null today. The constructor accepts it and the entry carries no structure, so any trouble appears later, away from the call that caused it. That call should fail at once, with a message saying which constructor it reached and how to ask for the string one instead.

When JSON writing of a payload fails, the error should also say which entry type, source and row were involved, keep the original failure attached, and remain catchable as a JSON exception. Rows that work now must give the same payload.

The entry has two ways in: a ready structure, or up to nine optional strings. The structure constructor stores whatever reference it gets, with no check. Its own comment admits the consequence: a call with a single null argument binds there, because the string constructor would have to fill in default values, and LogStructure ends up null. Nothing at that point tells the caller that the overload they reached may not be the one they meant.

The cost comes later. LogStructure has only a getter, so an entry built that way stays empty for good, and PayloadToString passes the null straight on to MetricsLogger. Whether that yields a meaningless payload or an exception depends on the logger, which I would still have to check. Either way the mistake surfaces far from the constructor call, possibly after the entry has travelled through a batch.

I refuse the null in the constructor rather than in PayloadToString, because that is where the stack trace points at the culprit. A bare ArgumentNullException would say only that properties is null, which puzzles someone who thought they were passing a division. So the message gives the log type and source, says that a lone null selects this constructor, and suggests naming the argument. Quietly swapping in an empty structure would be the other choice, but it would turn a probable slip into an entry with no data.

Take new AOBudgetNewCustomer(null). Under the present lines it succeeds and LogStructure is null. Under the new ones it throws ArgumentNullException with ParamName equal to properties. The call new AOBudgetNewCustomer(division: null) is different: only the string constructor has a parameter of that name, so it still builds an entry from a fresh structure. Passing a real structure also behaves as before, including the kept reference, so later edits to that structure still show in the payload.

The second gap is in PayloadToString, which forwards to the logger and lets any failure through untouched. The logger knows it was handed some ILogStructure; it has no evident reason to mention the source or the row. With many budget rows going through, a JSON error without that context leaves someone guessing. This class has the structure at hand, so it is the right place to add the detail. I pick division, partner, product type and budget date, which together should narrow the search to a row or a few.

I catch JsonException only, on the assumption that the logger probably serialises with the JSON library this file already imports. Catching everything would change the type of unrelated failures and hide them behind a serialisation message. The replacement is JsonSerializationException, itself a JsonException, so a handler for the base type keeps working, and the original is its inner exception. A handler written for a narrower type, such as JsonWriterException, would no longer match, and that is the one compatibility point to look at among callers.

For a structure with Division "North", Partner "P17", no ProductType and BudgetDate "2024-01", a JSON failure today arrives with the library's text alone. Afterwards the message also contains division 'North', partner 'P17', product type (not set), budget date '2024-01', followed by the library's text. Quoting the values makes an empty or space-padded string distinguishable from a missing one. The description has to be a method on the structure and not a property, because a public property would risk turning up in the payload. I also keep it internal, since it serves only the error message. The structure's existing properties stay as they are.

Tests should pin the null call with its exception type and ParamName, and the named-argument call that must keep succeeding. The payload of an ordinary row should match what MetricsLogger returns for the same structure, with no extra key from the row description. Forcing a JSON failure needs a structure subclass whose added property throws a JsonException when read; that test should check the row values in the message and the inner exception. The two comments describing the old null behaviour and the payload step need to match the new behaviour as well.

@@ -3,8 +3,11 @@
  * the fixed source label held in Source. A caller builds it from a ready
  * AOBudgetNewCustomerStructure or from nine optional strings, which are copied into a fresh
  * structure. The caller then reads the type and source through the getters. PayloadToString hands
- * the stored structure to MetricsLogger to produce the payload text.
+ * the stored structure to MetricsLogger to produce the payload text. A missing structure is
+ * refused on construction, and a JSON failure while the payload is written is rethrown with the
+ * log type, the source and the fields that identify the row.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Dorlavex.InternalAnalytics.Logs
@@ -19,10 +22,20 @@
         /// <summary>
         /// Keeps the given reference, so later edits to that structure show in the payload. A call
         /// with a single null argument binds to this constructor, not the string one, because the
-        /// string one would need default values; that call leaves LogStructure null.
+        /// string one would need default values; that call is refused.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The structure is null.</exception>
         public AOBudgetNewCustomer(AOBudgetNewCustomerStructure properties)
         {
+            if (properties == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(properties),
+                    $"A {LogType} entry from {Source} needs a budget row structure. "
+                    + "A lone null argument selects this constructor; to build a row from strings "
+                    + "with no division, name the argument, as in division: null.");
+            }
+
             LogStructure = properties;
         }
         public AOBudgetNewCustomer(
@@ -52,7 +65,21 @@
 
         public ILogStructure LogStructure { get; }
 
-        public string PayloadToString() => MetricsLogger.PayloadToString(LogStructure);
+        public string PayloadToString()
+        {
+            try
+            {
+                return MetricsLogger.PayloadToString(LogStructure);
+            }
+            catch (JsonException ex)
+            {
+                var row = (AOBudgetNewCustomerStructure)LogStructure;
+                throw new JsonSerializationException(
+                    $"Could not write the payload of a {LogType} entry from {Source} "
+                    + $"({row.DescribeRow()}): {ex.Message}",
+                    ex);
+            }
+        }
 
         public class AOBudgetNewCustomerStructure : ILogStructure
         {
@@ -65,6 +92,16 @@
             public string PartnerType { get; set; }
             public string BudgetDate { get; set; }
             public string BudgetQuantity { get; set; }
+
+            /// <summary>
+            /// Names the row in error messages. It is a method, not a property, so that it stays
+            /// out of the serialised payload.
+            /// </summary>
+            internal string DescribeRow() =>
+                $"division {Quote(Division)}, partner {Quote(Partner)}, "
+                + $"product type {Quote(ProductType)}, budget date {Quote(BudgetDate)}";
+
+            private static string Quote(string value) => value == null ? "(not set)" : $"'{value}'";
         }
     }
 }
